When an amount is split over several cheques, only the first row comes filled in. Every further row starts blank, so the holder, bank details, due date and remaining amount must be typed again by hand, which is slow and invites mistakes. A new row should suggest the previous row's bank, agency, account and holder data, a due date one month later, and whatever amount is still uncovered. The cheque number stays blank.

The constructor adds one complete row: bank at -1, empty agency, account and number, the payer's name and CPF/CNPJ, the server date and the full valor. Nothing there prepares the rows that come after it. Someone who receives 500,00 in two cheques lowers the first row to 300,00, moves to the next row and finds it blank. They have to work out 200,00 themselves and retype holder data that is already on the row above.

The grid has an event for exactly this moment, DefaultValuesNeeded, raised when the user enters the placeholder row. I subscribe to it after the first row is added, so that row keeps its present contents. The alternative is to add a second complete row from code whenever the sum falls short, but that creates real rows nobody asked for, and they would count towards the total. Values suggested in the placeholder stay provisional until the user types something in it. Leaving the number blank helps here, because it is the one thing that always differs between cheques, and typing it is what turns the suggestion into a real row.

Bank, agency, account, holder and CPF/CNPJ come from the last real row, since split cheques probably come from the same chequebook. The due date is that row's date plus one month: 10/03/2025 gives 10/04/2025, and 31/01/2025 gives 28/02/2025. It is only a guess at the usual monthly instalments, and the cell stays editable. If the row above has no readable date, or there is no row above, the server date is used, and with no row above the holder falls back to titulo.Pessoa as in the first row.

The amount needs more care. Subtracting the rows on the grid from the original valor is right only until something is saved, because the OK loop removes each row once Incluir succeeds. With 300,00 saved and 200,00 failed, that sum would suggest another 300,00 although nothing is left to cover. So I keep the outstanding amount in its own field, set to valor at the start and reduced by cheque.Valor after each insert. In that case it holds 200,00, the remaining row covers it, and the suggestion is blank. The reduction comes before Rows.Remove, since removing a row may move the current cell onto the placeholder. When the rows already reach or exceed the amount, the cell is left empty instead of showing zero or a negative.

ValTotal keeps its meaning, which matters because frmTitulosBaixa copies it into txtCheque after the form closes. A test should lower the first row to 300,00 of 500,00, enter the placeholder and expect 200,00, the same holder, a date one month later and an empty number. A second should leave the first row at 500,00 and expect an empty amount. A third should make the second insert fail and check that the saved cheque is not suggested again.

@@ -26,6 +26,10 @@
         private readonly Titulos titulo;
         private readonly long idConta;
 
+        // Amount not yet covered by saved cheques. Saved rows leave the grid, so it cannot be
+        // worked out from the rows alone.
+        private decimal aReceber;
+
         public decimal ValTotal { get; private set; }
 
         /// <summary>
@@ -46,7 +50,30 @@
             dgvCheques.Rows.Add(-1, string.Empty, string.Empty, string.Empty, titulo.Pessoa?.Nome, titulo.Pessoa?.CPFCNPJ,
                 BLLGeral.DataHoraServidor.ToShortDateString(), valor.ToString("N2"));
             ValTotal = valor;
+            aReceber = valor;
+            dgvCheques.DefaultValuesNeeded += SugerirCheque;
             Somar(null, null);
+        }
+
+        /// <summary>
+        /// Fills the placeholder row when the user enters it: bank and holder data of the last row,
+        /// due date one month later and the amount still missing. The cheque number stays empty.
+        /// </summary>
+        private void SugerirCheque(object sender, DataGridViewRowEventArgs e)
+        {
+            var linhas = dgvCheques.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).ToList();
+            DataGridViewRow anterior = linhas.LastOrDefault();
+            decimal falta = aReceber - linhas.Sum(Valor);
+            DateTime vencimento = DateTime.TryParse(Convert.ToString(anterior?.Cells["colVencimento"].Value), out DateTime d)
+                ? d.AddMonths(1)
+                : BLLGeral.DataHoraServidor;
+            e.Row.Cells["colBanco"].Value = anterior?.Cells["colBanco"].Value ?? -1;
+            e.Row.Cells["colAgencia"].Value = anterior?.Cells["colAgencia"].Value;
+            e.Row.Cells["colConta"].Value = anterior?.Cells["colConta"].Value;
+            e.Row.Cells["colTitular"].Value = anterior == null ? titulo.Pessoa?.Nome : anterior.Cells["colTitular"].Value;
+            e.Row.Cells["colCPFCNPJ"].Value = anterior == null ? titulo.Pessoa?.CPFCNPJ : anterior.Cells["colCPFCNPJ"].Value;
+            e.Row.Cells["colVencimento"].Value = vencimento.ToShortDateString();
+            e.Row.Cells["colValor"].Value = falta > 0 ? falta.ToString("N2") : string.Empty;
         }
 
         /// <summary>
@@ -103,6 +130,7 @@
                     cheque.NumControle = "CK." + cheque.CkNumero;
                     bll.Incluir(cheque, cheque.Valor, 1, 0);
                     total += cheque.Valor;
+                    aReceber -= cheque.Valor;
                     // Removing the saved row means a retry after an error does not insert it a
                     // second time.
                     dgvCheques.Rows.Remove(linha);
